The experience part of the quest result screen can receive values it cannot draw. When the level row requires zero experience, the gauge ratios come out as infinity or NaN, and the experience still needed for the next rank goes negative. When a player's experience is higher than the row requires, the gauge ratio goes above one and the bar outgrows its full length.

The remaining experience should never drop below zero. The gauge ratios should always be real numbers no greater than one, with a full gauge when nothing is left to earn. Ordinary results must stay exactly as they are.

Three derived properties feed the experience part of the result screen: NextRankExp, ExpBeforePercentGauge and ExpAfterPercentGauge. All of them do plain arithmetic on LevelupExp from UserLevelupMstModel and on the experience values in DefaultRewardModel. Nothing checks whether the outcome makes sense as a display value. The comment in ExpBeforePercentGauge even admits that a LevelupExp of zero yields infinity or NaN, so the gap is known but left for whoever reads the property.

The readers do not deal with it. The status view multiplies ExpBeforePercentGauge by the maximum bar size to get a width, and it formats NextRankExp straight into a text with thousands separators. An infinite or NaN ratio therefore becomes an unusable width, and a negative remainder is printed with a minus sign.

Two kinds of input cause this. The first is a row with LevelupExp zero, which is probably how a final rank would be expressed, though the master data still has to be checked for that. The second is experience larger than LevelupExp. The comment in NextRankExp says the row belongs to the level after the quest, while ExpBefore is the value from before it. If experience restarts at each rank and requirements are not strictly rising, ExpBefore can probably be larger than the new row's requirement.

Take LevelupExp 0 with ExpBefore 0 and ExpAfter 750. Today the start ratio is 0 divided by 0, which is NaN, the end ratio is infinity, and NextRankExp is -750. With the new lines both ratios are 1 and the remainder is 0. Now take LevelupExp 500 with ExpBefore 900 and ExpAfter 100. Today the start ratio is 1.8, so the bar begins at nearly twice its full length. With the new lines it begins at 1, while the end ratio stays 0.2 and NextRankExp stays 400.

For the zero row I have to pick between an empty and a full gauge. Full is the consistent choice: no experience is missing, NextRankExp says zero, and a bar with nothing left to fill should look filled. It is also where the present division heads for any positive experience, since the ratio grows without bound as the requirement shrinks. An empty bar next to a remainder of zero would contradict itself.

I keep the correction in this model rather than in the view. These properties exist to hand out display values, and clamping where they are read would leave each reader to repeat the same rule. The two gauge properties share one calculation, so I move it into a private method, CalcExpGaugeRatio, that takes the experience as a float and applies the zero check and the upper bound once. That way the start and end positions cannot drift apart. The upper bound gets a name, ExpGaugeFullRatio, because it serves both as the limit and as the answer for a row without a requirement.

NextRankExp needs only one comparison. With LevelupExp zero and non-negative experience the difference is already zero or below, so a lower bound of zero covers both the empty row and the overshoot. A separate test on LevelupExp there would add a branch that changes nothing for such values.

I leave a few things alone. I do not try to draw ExpBefore against the previous rank's requirement, because only the one row is used here and another would have to come from whoever builds the model. A gauge that starts full after a rank up is therefore a bounded approximation, not an exact picture of the old rank. I also add no lower bound for negative experience, since nothing in these properties suggests it occurs. The cast to float stays at both call sites, so the division remains a floating point one.

For ordinary input nothing changes. LevelupExp 1000 with ExpBefore 300 and ExpAfter 750 still gives 0.3, 0.75 and a remainder of 250, because the same division and subtraction run and neither bound applies. The property names and types stay the same, so the screen needs no adjustment. The comment about infinity and NaN stops being true and has to be rewritten along with the code.

A test should pin down that ordinary case first, then the boundary where ExpAfter equals LevelupExp, which gives a ratio of exactly 1 and a remainder of 0 both before and after. Next come the zero requirement, with experience of both zero and a positive amount because these fail differently today, and an ExpBefore above the requirement. Each of these should check the ratio and the remainder together, since the point is that the bar and the number tell the same story.

@@ -31,6 +31,11 @@
         /// forward.
         /// </summary>
         QuestResultViewType questResultViewType = QuestResultViewType.EnemyReward;
+        /// <summary>
+        /// Ratio of a completely filled experience gauge; it is the upper limit of both gauge
+        /// ratios and also their value when the level row requires no experience.
+        /// </summary>
+        const float ExpGaugeFullRatio = 1f;
 
         /// <summary>
         /// Stores each argument as given, with no null checks, so the derived properties below
@@ -359,8 +364,15 @@
             {
                 // Experience still needed to level up, where UserLevelupMstModel is the row for
                 // the level after the quest; for example, LevelupExp 1000 and ExpAfter 750 give
-                // 250.
-                return UserLevelupMstModel.LevelupExp - DefaultRewardModel.ExpAfter;
+                // 250. The result is never negative: once ExpAfter has passed LevelupExp, or the
+                // row requires no experience at all, there is nothing left to earn and the
+                // screen shows zero.
+                int remainingExp = UserLevelupMstModel.LevelupExp - DefaultRewardModel.ExpAfter;
+                if (remainingExp < 0)
+                {
+                    return 0;
+                }
+                return remainingExp;
             }
         }
 
@@ -368,10 +380,10 @@
         {
             get
             {
-                // Cast to float before dividing so the ratio is not cut off by integer division;
-                // for example, ExpBefore 300 over LevelupExp 1000 gives 0.3. A LevelupExp of zero
-                // yields infinity or NaN.
-                return (float)DefaultRewardModel.ExpBefore / UserLevelupMstModel.LevelupExp;
+                // Start position of the gauge; for example, ExpBefore 300 over LevelupExp 1000
+                // gives 0.3. The row is the one for the level after the quest, so ExpBefore may
+                // be larger than its LevelupExp; the gauge then starts full.
+                return CalcExpGaugeRatio((float)DefaultRewardModel.ExpBefore);
             }
         }
 
@@ -380,7 +392,8 @@
             get
             {
                 // Same ratio for the experience after the quest, giving the gauge's end position.
-                return (float)DefaultRewardModel.ExpAfter / UserLevelupMstModel.LevelupExp;
+                // It is full whenever NextRankExp is zero.
+                return CalcExpGaugeRatio((float)DefaultRewardModel.ExpAfter);
             }
         }
 
@@ -397,5 +410,29 @@
                 return dropRewardModelList;
             }
         }
+
+        /// <summary>
+        /// Part of the experience gauge to fill for the given experience, measured against
+        /// LevelupExp. The result never exceeds ExpGaugeFullRatio, because the screen multiplies
+        /// it by the full size of the bar. The parameter is a float so that the ratio is not cut
+        /// off by integer division.
+        /// </summary>
+        float CalcExpGaugeRatio(float exp)
+        {
+            // Without required experience there is nothing to divide by, and nothing is missing
+            // either, so the gauge counts as full.
+            if (UserLevelupMstModel.LevelupExp <= 0)
+            {
+                return ExpGaugeFullRatio;
+            }
+
+            float ratio = exp / UserLevelupMstModel.LevelupExp;
+            // More experience than the row requires would draw the bar beyond its full size.
+            if (ratio > ExpGaugeFullRatio)
+            {
+                return ExpGaugeFullRatio;
+            }
+            return ratio;
+        }
     }
 }
